The scene helpers spend most of their time on repeated reflection. Every Set and Get, and so every Describe and Strip call, looks up the private field by name on the runtime type again, even though the same few fields on the same few types are read for every pin in every strip. Select also re-reads the selected level and compares against it for every level in every region. The results must stay exactly as they are, including null for unknown fields, but assertions that walk whole strips after each selection should get cheaper.

The helpers in this file back the example and the tests, and the test pattern is reading a strip over and over. Strip reads the page's _specialItemList and maps every entry through Describe. For a pin, Describe reads _mapBg, _title and _leftImg through Get, and _lockObject and _nextObject through Shown, which also goes through Get. That makes five field reads per pin. A header costs three: _title, _lockObject and _lastObject. Each read calls Field, and Field calls target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) every time. Reflection lookups by name are the slowest part of that chain, and their answer never changes for a given type and name.

The types involved are few. Pins are Instantiate copies of one template, so they all share the runtime type UISpecialPin, and headers share UISpecialNamePin. The same pairs of type and name come up for every item, for every strip read and every assertion. Set has the same cost: LoadSpecialPage passes name and value pairs for the pin, the header and the page, and the tests probably call it more than once, for example through Instantiate(Scenes.LoadSpecialPage()...) and the page ?? Scenes.LoadSpecialPage() fallback.

My fix is to remember each lookup in Field. I use a static dictionary keyed by System.Type, holding an inner dictionary from field name to FieldInfo. On a miss in either level I add an entry, and for a missing name I call GetField first and store what it returns. I write System.Type in full rather than adding using System. With UnityEngine already imported, a bare Object would become ambiguous in later code. The fully qualified name keeps the imports as they are.

The one behaviour I must keep is the null result. The summary on Set says a name with no matching field leaves Field null and SetValue then fails. I store the null from GetField in the inner dictionary just like a hit. A second lookup of the same wrong name returns null from the cache and fails the same way. It does not fall back to reflection, and it does not start throwing a different exception. I also keep the key as the runtime type from target.GetType(), not the static T of Set or Get. A subclass instance therefore gets its own entry, just as it gets its own GetField call today. I extend that summary, and the header comment that says Set and Get reach fields by reflection, so both say lookups are remembered per type and name, misses included.

I considered filling the whole inner dictionary up front from GetFields with the same flags. I rejected it. If a derived type hides a field with the same name, GetFields returns several entries with one name, and choosing among them could disagree with what GetField returns for that name. Filling lazily, one name at a time, gives exactly the FieldInfo that GetField gives today, because that is the call that fills the entry. I also considered compiled accessors built with expression trees. They would make each read faster still, but they add a dependency on System.Linq.Expressions and may not be available under every Unity scripting backend. Dictionary lookups already remove the reflection cost from the hot path.

The edge cases are narrow. A null target still throws NullReferenceException at GetType, as before. A null field name used to make GetField throw ArgumentNullException. Now TryGetValue throws it first: the same exception type, raised from a different frame. The cache is not locked. These helpers run on Unity's main thread and in single-threaded test fixtures, so a plain Dictionary is enough. The cache holds FieldInfo objects, not target instances, so it keeps no GameObject alive across tests.

Select is the other repeated path. The example calls it between steps, Select(1, 5) and then Select(1, 6), and the tests call it at least once per case. Today it flattens the regions with SelectMany, and for every level it evaluates each != App.SelectedLevel. That re-reads App.SelectedLevel through its getter each time and calls the equality operator each time. It keeps comparing even after completed has turned false and can never turn true again.

I read App.SelectedLevel once into a local, right after the two assignments that set the selection. The loop then reads that local. This assumes setting IsCompleted on a level does not change the selection. That is probably so, since the property is a completion flag, but I note it as the one assumption. I also replace SelectMany with two nested foreach loops over regions and each region's Levels. That avoids the LINQ iterator and the lambda while walking in the same order: regions in order, levels in order within each region. I cannot name the loop variables region or level, because those are the method's parameters. I use each for the region and item for the level.

To skip comparisons after the match, the test becomes: if completed is still true and item equals the selected level, set completed to false. Then item.IsCompleted is assigned completed as before. This gives the same flag values as the &= form. Before the match, the comparison is false and completed stays true. At the match it turns false. After the match, the && short-circuits and completed stays false. The comment describing the walk still holds, and I keep it, adjusted to say that comparisons stop at the selected level.

For Select(1, 5) on the booted data, regions 0 to 2 hold ten levels each and region 3 holds one, thirty-one levels in all. The present lines read App.SelectedLevel thirty-one times and compare thirty-one times. The new lines read it once and compare sixteen times: the ten levels of region 0, then levels 0 to 5 of region 1, where index 5 is S1.2. In both versions the first fifteen levels end up completed and the remaining sixteen, S1.2 included, do not.

Strip itself gets a small change. It currently goes through Select(Describe).ToList(), which builds an iterator and lets the list grow as it fills. I read the item list once, create the result list with the item count as its capacity, and add Describe of each item in a plain loop. The strings come out in the same order and with the same text, so an assertion such as Scenes.Strip(page)[10] equalling "S1.3 locked fill 0 plays next" still sees the same element. With this, System.Linq is no longer used in the changed lines. I leave the using directive in place, since removing it is not part of this work.

Describe, Shown, Get and Set keep their signatures and their text. They get faster only because Field no longer reflects after the first use of each pair. Take a strip of ten pins on one page. Today that costs fifty GetField calls. With the cache it costs five, one per distinct pin field on UISpecialPin, and forty-five dictionary hits. The next read of the same strip costs no GetField calls at all. Play is left alone. Splitting time into 0.1 s steps of DOTween.Update is what makes tween callbacks and triggers fire as they do, so batching those steps would change results, not just cost.

A test should pin down the cases that must not change. Reading the same field twice through Get returns the current value, not a stale one: the cache holds the FieldInfo, never the value. Setting a field then getting it back still round-trips. An unknown name still fails on Set on the second attempt as it did on the first. After Select(1, 5), every level before S1.2 is completed and S1.2 and everything after it are not. Re-selecting with Select(1, 6) moves that boundary by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's objects in code and reads them back for the example and the tests. Set and Get
- * reach private fields by reflection, and New makes a GameObject that holds one component.
+ * reach private fields by reflection, looking each field up only once per runtime type and name, and
+ * New makes a GameObject that holds one component.
  * LoadBoot starts App on four regions of generated levels, and Select marks one level selected and
  * every level before it completed. The load methods wire the UI objects; Play advances tweens, and
  * Strip and Describe print the special strip.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Takes name and value pairs, so the count must be even; a name with no matching field on the
-    /// runtime type leaves Field null, and SetValue then fails.
+    /// runtime type leaves Field null, and SetValue then fails. Lookups are remembered per runtime type
+    /// and name, misses included, so a wrong name keeps failing the same way.
     /// </summary>
     public static T Set<T>(this T target, params object[] fieldsAndValues)
     {
@@ -35,9 +37,28 @@
         return (T)Field(target, field).GetValue(target);
     }
 
+    // Strip and Describe read the same few fields of the same few types for every item, so the
+    // FieldInfo for each runtime type and name is found once and reused. A null result is stored
+    // too, so an unknown name still yields null on every call.
+    private static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> Fields =
+        new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+
     private static FieldInfo Field(object target, string field)
     {
-        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        var type = target.GetType();
+        Dictionary<string, FieldInfo> byName;
+        if (!Fields.TryGetValue(type, out byName))
+        {
+            byName = new Dictionary<string, FieldInfo>();
+            Fields.Add(type, byName);
+        }
+        FieldInfo info;
+        if (!byName.TryGetValue(field, out info))
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            byName.Add(field, info);
+        }
+        return info;
     }
 
     /// <summary>
@@ -88,13 +109,21 @@
         var regions = App.User.Regions;
         regions.Selected = regions[region];
         regions.Selected.SelectedLevel = regions.Selected.Levels[level];
+        var selected = App.SelectedLevel;
         var completed = true;
         // Walks all levels in region order; completed turns false at the selected level and stays
-        // false, so Select(1, 5) completes all of region 0 and the five levels before S1.2.
-        foreach (var each in regions.SelectMany(each => each.Levels))
+        // false, so Select(1, 5) completes all of region 0 and the five levels before S1.2. Once it
+        // is false the remaining levels are marked without comparing them to the selection.
+        foreach (var each in regions)
         {
-            completed &= each != App.SelectedLevel;
-            each.IsCompleted = completed;
+            foreach (var item in each.Levels)
+            {
+                if (completed && item == selected)
+                {
+                    completed = false;
+                }
+                item.IsCompleted = completed;
+            }
         }
     }
 
@@ -137,7 +166,13 @@
 
     public static List<string> Strip(UISpecialPage page)
     {
-        return page.Get<List<Transform>>("_specialItemList").Select(Describe).ToList();
+        var items = page.Get<List<Transform>>("_specialItemList");
+        var strip = new List<string>(items.Count);
+        foreach (var item in items)
+        {
+            strip.Add(Describe(item));
+        }
+        return strip;
     }
 
     public static string Describe(Component item)
